Once a storage has reached its maximum size, the buy button still offers "+1 slot" with its gem price, although there is nothing left to buy. At the maximum the button should state that limit instead of an offer, with no price or gem beside it, and the row should not show the same limit twice. Below the maximum, everything should look as it does today.

Update receives both the current slot count and the maximum, but it only uses the pair to write the "slots / max" text and the maximum label. The text in front of the price is set to the "+1 slot" string regardless. So for slots 300 and maximum 300 the button still reads "+1 slot" next to a gem price, exactly as it does for 120 of 300. The popup for the bag does enable and disable the button by a blocking text of its own, which probably covers this case, but even a disabled button would be advertising a slot that does not exist.

The comparison belongs in Update, because both numbers arrive there and every caller already passes them. I treat slots equal to or above the maximum as the limit being reached, so a storage that somehow exceeds it is handled too. With 300 of 300 the English fallback makes the button read "Max 300", and the price and gem icon are hidden; with 299 of 300 it reads "+1 slot" with both showing. I reuse the existing "ui.items.material.max" string, since a new key would probably appear in English until someone translates it.

That reuse has one side effect: the separate maximum label carries the same text, so a row displaying it would say "Max 300" twice. I hide that label while the button carries the limit. In rows where it is not displayed this makes no difference.

The spacing needs some care. Layout gives the offer text a right margin of 10 units in the bag and 4 in the bank to separate it from the price. With the price gone, that margin would push the text off centre. Clearing it in Update alone is not enough, because the next Layout would put it back, and checking only in Layout would leave it stale when Update runs by itself. So I remember the gap that Layout computes and whether the maximum is reached, and let both methods apply them through one small helper. Then the order of the two calls does not matter, and going from full back to below the maximum restores the price, the icon, the label and the right gap. Moving the gap to the left of the price would avoid the remembered state, but it could shift the normal row if the theme sets margins on labels.

I leave the button's enabled state and its click action alone, as the popup already controls the former. Whether the bank's purchase action refuses at the limit still has to be checked on that side. A test should pin down 299, 300 and 301 against a maximum of 300, a return from 300 to 299, and both call orders: at the limit the right margin is 0, and below it at unit 1 it is 10 for the bag and 4 for the bank.

@@ -20,6 +20,10 @@
     private readonly UnityEngine.UIElements.Label owned;
     public readonly UnityEngine.UIElements.Button Buy;
     private readonly int expansionItem;
+    // Set by Update: no further slot can be bought
+    private bool atMaximum;
+    // Set by Layout: space between the offer text and the price
+    private float priceGap;
     /// <summary>
     /// Minimum tap size in layout units, used for the expansion button's width and height and the
     /// Buy button's height; at unit 0.5 it gives 27.
@@ -129,20 +133,40 @@
         this.Note.style.display = UnityEngine.UIElements.DisplayStyle.None;
     }
     /// <summary>
-    /// Only texts change here; sizes come from Layout. For maximum 1234 the fallback gives "Max
-    /// 1,234", and the note always states +10 slots.
+    /// Rewrites the texts and, once the maximum is reached, lets Buy state that limit instead of
+    /// an offer; sizes come from Layout. For maximum 1234 the fallback gives "Max 1,234", and the
+    /// note always states +10 slots.
     /// </summary>
     public void Update(int slots, int maximum, int ownedExpansions) {
+        string maximumText = string.Format(
+            L("ui.items.material.max", "Max {0}"), maximum.ToString("N0"));
+        this.atMaximum = slots >= maximum;
         this.capacity.text = slots.ToString("N0") + " / " + maximum.ToString("N0");
-        this.maximumLabel.text = string.Format(
-            L("ui.items.material.max", "Max {0}"), maximum.ToString("N0"));
-        this.what.text = L("ui.tailoring.buy_slot", "+1 slot");
+        this.maximumLabel.text = maximumText;
+        this.what.text = this.atMaximum ? maximumText : L("ui.tailoring.buy_slot", "+1 slot");
+        this.ShowOffer();
         // Three owned expansions read "×3".
         this.owned.text = "×" + ownedExpansions.ToString("N0");
         this.Note.text = string.Format(
             L("ui.tailoring.expansion.what", "{0}: +{1} slots, made by Tailoring"),
             L("item.name." + expansionItem.ToString(), "Expansion"),
             10);
+    }
+
+    /// <summary>
+    /// Shows price and gem icon only while a slot can be bought. The maximum label goes with them,
+    /// because Buy itself carries that text at the maximum. Called by Update and Layout, so their
+    /// order does not matter.
+    /// </summary>
+    private void ShowOffer() {
+        var display = this.atMaximum
+            ? UnityEngine.UIElements.DisplayStyle.None
+            : UnityEngine.UIElements.DisplayStyle.Flex;
+        this.price.style.display = display;
+        this.gemIcon.style.display = display;
+        this.maximumLabel.style.display = display;
+        // Without a price the gap would push the text off centre.
+        this.what.style.marginRight = this.atMaximum ? 0f : this.priceGap;
     }
 
     /// <summary>
@@ -174,7 +198,8 @@
             MenuTextStyles.SetFontSize(label, textSize, 0f);
         }
         this.capacity.style.marginLeft = this.owned.style.marginLeft = (bank ? 3 : 6) * unit;
-        this.what.style.marginRight = (bank ? 4 : 10) * unit;
+        this.priceGap = (bank ? 4 : 10) * unit;
+        this.ShowOffer();
         this.maximumLabel.style.marginRight = (bank ? 4 : 18) * unit;
         this.Note.style.marginTop = 8 * unit;
 
